The five right-hand down lines are placed from the CubLine objects once, when they are created, and keep that placement from then on. If a CubLine object moves later, the lines stay at the old spot with the old length, and the only way to correct them is to build another five on top of the first.

We need a way for other code to bring the existing lines back into line with the current CubLine positions. It should keep the same line objects, colors and marker references. The lines created at startup must look exactly as they do now.

CreatDownLine_R reads the CubLine objects only while it builds each line. For each slot it instantiates the prefab, sets a position from CubLine_2 and CubLine_3, gives it a fixed rotation, parents it under Down_EMP_R, and hands the TCControler a begin and an end taken from CubLine_2 and CubLine_4. All of these are copied Vector3 values. Nothing ties a line to the CubLine objects afterwards, so any later movement of them leaves the line stale.

Take CubLine_2 at world (1, 0.5, 1) with the same local position, CubLine_3 at z 3 and CubLine_4 at local x 4. The line in slot 3 is created at (1.3, 0.5, 2), running from (1, 0.5, 0) to (4, 0.5, 0). Now CubLine_2 moves to x 2 and CubLine_3 to z 5. Under the present lines slot 3 stays at (1.3, 0.5, 2) with the old endpoints. It should be at (2.3, 0.5, 3), beginning at (2, 0.5, 0) and still ending at (4, 0.5, 0).

Calling CreatDownLine_R a second time is not a usable answer. It instantiates unconditionally and overwrites the slots of DownLine_R, so the first five objects would remain under Down_EMP_R with no array entry pointing at them. The DownLine_R_Star entries would be replaced as well, and other code probably holds on to those. What is needed is an operation that works on the objects already in the array.

I add a public RealignDownLine_R that walks slots 0 to 4 and places each one again. The placement itself goes into a private PlaceDownLine_R, which CreatDownLine_R also uses. I could instead write the realign method separately and leave the five blocks as they are, but then the midpoint, the step and the endpoint rule would exist in two forms that must agree. Sharing the helper means that a realigned line lands where a freshly built one would.

The main trap is the coordinate space. Creation currently writes world values into localPosition, which only works because the object has no parent at that moment. On a line already under Down_EMP_R the same assignment would be read as an offset from that parent, and would be wrong unless the parent sits at the origin without rotation or scale. So the helper assigns transform.position, which means the same thing with or without a parent.

That also lets me place the line after parenting in CreatDownLine_R. The rotation is still assigned before SetParent, because it goes through localEulerAngles and depends on the object being unparented. SetParent keeps the world pose by default, so the rotation survives, and the world position set next is the one the old order produced, apart from possible rounding in the transform conversion. Keeping rotation ahead of parenting also avoids changing how the parent's scale is carried into the child.

The x offsets are now computed from the index as 0.1f * index. For slot 0 that adds zero, and for slots 1, 2 and 4 it gives 0.1f, 0.2f and 0.4f directly. Slot 3 is the one worth checking, since 0.1 has no exact binary form, but 0.1f * 3 rounds to the same single-precision value as the literal 0.3f. The startup layout therefore keeps its step.

The endpoints keep their existing rule: local positions, z zeroed, and CubLine_2's y at both ends so the line stays level. Refresh still comes after both are assigned, and creation still looks up the JianTou and AnglPoint children after it. Realigning does not repeat those lookups, so the colors and the DownLine_R_Star entries are not touched by my code. This relies on Refresh updating the line without recreating its children. I expect that is so, but it has to be checked in TCControler before anyone depends on the marker references after a realign.

The new method assumes the lines exist, so calling it before creation fails on an empty slot. I state that in its comment. Awake calls CreatDownLine_R() with no argument, and that signature stays, so startup needs no adjustment. I do not poll the CubLine objects every frame: whoever moves one knows when it has happened, and rebuilding five lines per frame would be wasted work the rest of the time. I also leave rotation out of the realign, because the CubLine positions have no influence on it.

A play-mode test should build the lines, record the five objects and their markers, move CubLine_2 and CubLine_3, and realign. It should then compare world positions and endpoints with the values worked out above, and confirm that both arrays hold the same objects as before. Down_EMP_R should be given a non-zero position in that test, because with the parent at the origin a mix-up between local and world space would pass unnoticed. Realigning again with nothing moved should leave the positions as they are, within float tolerance.

@@ -9,31 +9,42 @@
 using UnityEngine;
 public partial class _AnHe_S : MonoBehaviour
 {
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void CreatDownLine_R()
+	// Moves the five existing lines onto the current CubLine positions and redraws them. Call it
+	// after a CubLine object has moved; CreatDownLine_R must have run before. The line objects,
+	// their colors and both arrays are left as they are.
+	public void RealignDownLine_R()
 	{
-		// Reused for each of the five lines; it only holds the component of the copy being set up.
-		TCControler controler;
+		for (int i = 0; i < 5; i++)
+		{
+			PlaceDownLine_R(i);
+		}
+	}
 
-		// Resources.Load with the same key is used for every copy. If the asset is not a
-		// GameObject, the as-cast gives null and the next line throws.
-		DownLine_R[0] = UnityEngine.Object.Instantiate(Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18654))) as GameObject;
-		// Still unparented here, so localPosition equals world position. z is the midpoint of
+	private void PlaceDownLine_R(int index)
+	{
+		// World position, because the line is already parented to Down_EMP_R. z is the midpoint of
 		// CubLine_2 and CubLine_3; for example, z values 1 and 3 give 2.
-		DownLine_R[0].transform.localPosition = new Vector3(CubLine_2.transform.position.x, CubLine_2.transform.position.y, (CubLine_2.transform.position.z + CubLine_3.transform.position.z) / 2f);
-		DownLine_R[0].transform.localEulerAngles = new Vector3(270f, 90f, 0f);
-		// Parenting comes after positioning. SetParent keeps world pose by default, so the
-		// world-space values above survive. Reversing the order would read them as offsets from
-		// Down_EMP_R.
-		DownLine_R[0].transform.SetParent(Down_EMP_R.transform);
-		controler = DownLine_R[0].GetComponent<TCControler>();
+		DownLine_R[index].transform.position = new Vector3(CubLine_2.transform.position.x + 0.1f * index, CubLine_2.transform.position.y, (CubLine_2.transform.position.z + CubLine_3.transform.position.z) / 2f);
+		TCControler controler = DownLine_R[index].GetComponent<TCControler>();
 		// The endpoints come from local, not world, positions and have z zeroed. lineEnd reuses
 		// CubLine_2's y, so each line stays level from CubLine_2's x to CubLine_4's x.
 		controler.lineBegin = new Vector3(CubLine_2.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0f);
 		controler.lineEnd = new Vector3(CubLine_4.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0f);
-		// Called only after both endpoints are assigned, so the line is rebuilt from the final
-		// values.
+		// Called only after both endpoints are assigned, so the line uses the final values.
 		controler.Refresh();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void CreatDownLine_R()
+	{
+		// Resources.Load with the same key is used for every copy. If the asset is not a
+		// GameObject, the as-cast gives null and the next line throws.
+		DownLine_R[0] = UnityEngine.Object.Instantiate(Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18654))) as GameObject;
+		DownLine_R[0].transform.localEulerAngles = new Vector3(270f, 90f, 0f);
+		// Parenting comes after the rotation. SetParent keeps world pose by default, so the angles
+		// above stay world-space angles instead of being read relative to Down_EMP_R.
+		DownLine_R[0].transform.SetParent(Down_EMP_R.transform);
+		PlaceDownLine_R(0);
 		JianTou = Lab3D.GetChildGameObjectStartsWith(DownLine_R[0], JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(17632));
 		// Reading .material gives this renderer its own material instance, so this color does not
 		// spread to the other copies. This copy is set to opaque red.
@@ -49,13 +60,9 @@
 
 		DownLine_R[1] = UnityEngine.Object.Instantiate(Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18654))) as GameObject;
 		// Identical to the first block except for a +0.1 x offset and, below, a magenta color.
-		DownLine_R[1].transform.localPosition = new Vector3(CubLine_2.transform.position.x + 0.1f, CubLine_2.transform.position.y, (CubLine_2.transform.position.z + CubLine_3.transform.position.z) / 2f);
 		DownLine_R[1].transform.localEulerAngles = new Vector3(270f, 90f, 0f);
 		DownLine_R[1].transform.SetParent(Down_EMP_R.transform);
-		controler = DownLine_R[1].GetComponent<TCControler>();
-		controler.lineBegin = new Vector3(CubLine_2.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0f);
-		controler.lineEnd = new Vector3(CubLine_4.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0f);
-		controler.Refresh();
+		PlaceDownLine_R(1);
 		JianTou = Lab3D.GetChildGameObjectStartsWith(DownLine_R[1], JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(17632));
 		JianTou.GetComponent<MeshRenderer>().material.SetColor(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18694), new Color(1f, 0f, 1f, 1f));
 		AnglPoint = Lab3D.GetChildGameObjectStartsWith(DownLine_R[1], JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(17568));
@@ -64,13 +71,9 @@
 		DownLine_R_Star[1] = AnglPoint;
 
 		DownLine_R[2] = UnityEngine.Object.Instantiate(Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18654))) as GameObject;
-		DownLine_R[2].transform.localPosition = new Vector3(CubLine_2.transform.position.x + 0.2f, CubLine_2.transform.position.y, (CubLine_2.transform.position.z + CubLine_3.transform.position.z) / 2f);
 		DownLine_R[2].transform.localEulerAngles = new Vector3(270f, 90f, 0f);
 		DownLine_R[2].transform.SetParent(Down_EMP_R.transform);
-		controler = DownLine_R[2].GetComponent<TCControler>();
-		controler.lineBegin = new Vector3(CubLine_2.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0f);
-		controler.lineEnd = new Vector3(CubLine_4.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0f);
-		controler.Refresh();
+		PlaceDownLine_R(2);
 		JianTou = Lab3D.GetChildGameObjectStartsWith(DownLine_R[2], JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(17632));
 		// This copy at +0.2 is blue. The next copy at +0.3 is green.
 		JianTou.GetComponent<MeshRenderer>().material.SetColor(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18694), new Color(0f, 0f, 1f, 1f));
@@ -80,13 +83,9 @@
 		DownLine_R_Star[2] = AnglPoint;
 
 		DownLine_R[3] = UnityEngine.Object.Instantiate(Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18654))) as GameObject;
-		DownLine_R[3].transform.localPosition = new Vector3(CubLine_2.transform.position.x + 0.3f, CubLine_2.transform.position.y, (CubLine_2.transform.position.z + CubLine_3.transform.position.z) / 2f);
 		DownLine_R[3].transform.localEulerAngles = new Vector3(270f, 90f, 0f);
 		DownLine_R[3].transform.SetParent(Down_EMP_R.transform);
-		controler = DownLine_R[3].GetComponent<TCControler>();
-		controler.lineBegin = new Vector3(CubLine_2.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0f);
-		controler.lineEnd = new Vector3(CubLine_4.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0f);
-		controler.Refresh();
+		PlaceDownLine_R(3);
 		JianTou = Lab3D.GetChildGameObjectStartsWith(DownLine_R[3], JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(17632));
 		JianTou.GetComponent<MeshRenderer>().material.SetColor(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18694), new Color(0f, 1f, 0f, 1f));
 		AnglPoint = Lab3D.GetChildGameObjectStartsWith(DownLine_R[3], JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(17568));
@@ -95,13 +94,9 @@
 		DownLine_R_Star[3] = AnglPoint;
 
 		DownLine_R[4] = UnityEngine.Object.Instantiate(Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18654))) as GameObject;
-		DownLine_R[4].transform.localPosition = new Vector3(CubLine_2.transform.position.x + 0.4f, CubLine_2.transform.position.y, (CubLine_2.transform.position.z + CubLine_3.transform.position.z) / 2f);
 		DownLine_R[4].transform.localEulerAngles = new Vector3(270f, 90f, 0f);
 		DownLine_R[4].transform.SetParent(Down_EMP_R.transform);
-		controler = DownLine_R[4].GetComponent<TCControler>();
-		controler.lineBegin = new Vector3(CubLine_2.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0f);
-		controler.lineEnd = new Vector3(CubLine_4.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0f);
-		controler.Refresh();
+		PlaceDownLine_R(4);
 		JianTou = Lab3D.GetChildGameObjectStartsWith(DownLine_R[4], JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(17632));
 		// The last copy, at +0.4, is white. After the method returns, JianTou and AnglPoint refer
 		// to this copy's children.
